Reality_Cheat_Code picks its enemies once and then gives each of them Weak and Vulnerable, even if an enemy has stopped being hittable in the meantime. An enemy that falls, or otherwise leaves the hittable set, while the card is still resolving is therefore still handed the remaining debuffs. The card is meant to affect hittable enemies only, and that should hold for every stack it gives out, not just at the moment it picks its targets. Enemies that stay hittable should still get one Weak and one Vulnerable, in the same order as today.

The card takes `CombatState.HittableEnemies.ToList()` and walks that copy, awaiting one `PowerCmd.Apply` for `WeakPower` and then one for `VulnerablePower` on each enemy. The copy is right for what it does: the loop cannot trip over a collection that changes underneath it. But it also freezes the answer to a second question, whether an enemy may be affected at all, and that answer can go stale.

It goes stale because every power call is awaited. Applying a debuff is the kind of event other effects probably react to, and such a reaction can kill an enemy or take it out of the hittable set before the next call starts. The present loop never looks again. Once an enemy is in `enemies`, it is passed to both calls whatever has happened since, although the only rule the card states for its targets is that they are hittable.

With two enemies A and B, suppose something reacts to Weak on A and A stops being hittable. Today the loop still makes four calls: Weak on A, Vulnerable on A, Weak on B, Vulnerable on B. With the rule checked before each stack there are three, because Vulnerable on A is left out. If the reaction to A's Weak takes out B instead, today's loop again makes four calls, while the checked version makes two, both on A. When nobody drops out, both versions make the same four calls in the same order.

The check has to sit in front of each call and not at the top of the loop body. A single check per enemy would handle the second example but miss the first, where the change happens between Weak and Vulnerable on the same enemy. Writing the condition out twice inside the loop would work, but the two halves could drift apart, so I put the check and the call together in a small generic method, `ApplyStackIfHittable`, and let the loop call it once per power. The amount of `1m`, the `Owner.Creature` source and the card argument are passed exactly as they are now.

I considered dropping the copy and iterating `HittableEnemies` directly, since that looks like the shortest way to stay current. It is the worse choice: if that sequence is backed by a live list, a death in the middle of the loop could break the enumeration. It would also pull in enemies that appear while the card resolves, which the copy deliberately excludes. So the copy keeps deciding who is considered and in what order, and the fresh look can only remove a target, never add one.

For the test itself I ask `HittableEnemies` again instead of inventing a separate notion of being alive. That way the rule that selects targets is also the one that keeps them. The edge to mind is the last enemy dropping out, because combat may then wind down and `CombatState` may no longer be there. I read it with a null-conditional access and treat its absence as nobody being hittable, so the new look cannot itself fail there. Whether `PowerCmd.Apply` already ignores some invalid targets would still have to be checked, but the card's own targeting rule should not depend on that.

The helper needs the `Creature` type in its signature, so its namespace has to be imported, and the type parameter is constrained to `PowerModel` to match what the power command probably expects. The comment above the loop describes only the fixed snapshot, so it should also say that hittability is looked at again. The summary at the top of the file should mention that an enemy which drops out gets nothing further.

There are already tests that put `Reality_Cheat_Code` in hand and play it by name, and nothing about that use changes. What I would pin down is an enemy that leaves the hittable set when it receives Weak: it should have no Vulnerable afterwards, and a second enemy should have one stack of each. A companion case should have the first enemy's debuff remove the second, which should then receive neither. A plain case with two steady enemies guards the ordinary result.

@@ -1,6 +1,8 @@
 /*
  * A one-cost uncommon skill that grants energy and applies one stack each of Weak and Vulnerable
- * to every hittable enemy. It also carries a lingering cost once it sits in the exhaust pile.
+ * to every hittable enemy. An enemy that stops being hittable while the card is still resolving
+ * gets no further stacks from it.
+ * The card also carries a lingering cost once it sits in the exhaust pile.
  * Energy starts at two and upgrading adds one. While the card is in its owner's exhaust pile, its
  * BeforeHandDraw hook adds a Curse card to the bottom of that player's draw pile each time the
  * hook fires, so the penalty repeats for as long as it stays there.
@@ -10,6 +12,7 @@
 using MegaCrit.Sts2.Core.Combat;
 using MegaCrit.Sts2.Core.Commands;
 using MegaCrit.Sts2.Core.Entities.Cards;
+using MegaCrit.Sts2.Core.Entities.Creatures;
 using MegaCrit.Sts2.Core.Entities.Players;
 using MegaCrit.Sts2.Core.Entities.Powers;
 using MegaCrit.Sts2.Core.GameActions.Multiplayer;
@@ -48,12 +51,36 @@
 
         var enemies = CombatState.HittableEnemies.ToList();
         // The enemies are copied with ToList before the awaited power calls, so the loop walks a
-        // fixed snapshot of the enemies present when the card was played.
+        // fixed snapshot of the enemies present when the card was played. The snapshot only settles
+        // who is considered and in what order; whether an enemy can still be hit is looked at again
+        // before each stack.
         foreach (var enemy in enemies)
         {
-            await PowerCmd.Apply<WeakPower>(choiceContext, enemy, 1m, Owner.Creature, this);
-            await PowerCmd.Apply<VulnerablePower>(choiceContext, enemy, 1m, Owner.Creature, this);
+            await ApplyStackIfHittable<WeakPower>(choiceContext, enemy);
+            await ApplyStackIfHittable<VulnerablePower>(choiceContext, enemy);
         }
+    }
+
+    // Applies one stack of the given power, but only if the enemy can be hit at this moment.
+    // Each power call is awaited, so a reaction to one stack can take an enemy out before the next
+    // stack is due. The check therefore belongs to every single stack, not to the enemy as a whole.
+    private async Task ApplyStackIfHittable<TPower>(PlayerChoiceContext choiceContext, Creature enemy)
+        where TPower : PowerModel
+    {
+        if (!IsStillHittable(enemy))
+        {
+            return;
+        }
+
+        await PowerCmd.Apply<TPower>(choiceContext, enemy, 1m, Owner.Creature, this);
+    }
+
+    private bool IsStillHittable(Creature enemy)
+    {
+        // Read afresh on every call. If the last enemy fell and the combat state is already gone,
+        // nobody is left to hit.
+        var hittableEnemies = CombatState?.HittableEnemies;
+        return hittableEnemies != null && hittableEnemies.Contains(enemy);
     }
 
     public override async Task BeforeHandDraw(Player player, PlayerChoiceContext choiceContext, ICombatState combatState)
